The relationship reward stack builds one card for every reward beyond the current relationship level. Each card sits one offset step further back than the one in front, with no limit. A character with many rewards left therefore gets a long diagonal trail of cards that can run off the panel. It also clutters the view when only the next few rewards matter. The stack should be able to show only a set number of cards, configurable per display. Hidden cards should move into view as the front ones are collected. Existing displays should keep showing every card unless the limit is set.

Today `SetupDisplay` copies the actor's `relationshipRewards` and drops the first `GetRelationshipLevel(actor.ID)` entries. It then builds one card per remaining reward, from the back of the list to the front, and reverses `_cards` so index 0 is the next reward. Every card is activated, and its offset is `cardOffset * i` with x and y scaled by `cardOffsetDecay`. The offset grows linearly with the index and nothing bounds it. With the default `cardOffset` of (1,-1,1) and decay of (.5,.5,0), card 6 sits at (3,-3,6) and card 20 at (10,-10,20). The depth of the stack is decided by how many rewards the character has left, not by how much room the panel has.

I want a public `maxVisibleCards` field on the display. A value of zero or less keeps today's behaviour of showing every card, and it is the default. Any scene that already uses the component then looks exactly as it does now until someone sets the field in the inspector. A positive value means that only cards with an index below it are active. The rest still exist, are still in `_cards` and still get their reward type and colour. They are only inactive until collection moves them forward.

I considered creating only the first N cards and instantiating more as rewards are collected. `SetupDisplay` already knows every remaining reward, but `OnRewardEarned` has only `_currentActor` and does not keep the reward list at hand. It would have to rebuild reward lookups and colour sampling in a second place. Building all cards up front and toggling `SetActive` keeps the card setup (`SetRewardType`, `SetColor`, the gradient index) in one spot. The `i / relationshipRewards.Count` colour sampling is untouched, so a card hidden at index 3 gets the same colour it gets today.

The offset formula already appears twice, once in `SetupDisplay` and once in the collect callback. Reveal logic will need it a third time, for the slot a card is coming from. I am moving it into a small private `GetCardOffset(int index)` helper and carrying the existing comment about the decay along with it. The comment needs its variable renamed to match the helper's parameter. Its numbers stay right: with index 2, (1,-1,1) becomes (2,-2,2) and then (1,-1,2). A second helper, `IsCardVisible(int index)`, holds the rule "limit not set, or index below the limit". Setup and collection then cannot disagree about which cards belong on screen.

In `SetupDisplay` each card is activated with `IsCardVisible(i)` instead of unconditionally. It is still placed instantly at `GetCardOffset(i)`, even when hidden. That placement probably works on an inactive object, since `SetPositionOffset` with `true` presumably writes the position directly. This still has to be checked against the card class. It matters less than it seems, because the reveal path re-snaps the card before it animates.

`OnRewardEarned` is where the new behaviour shows. After `_cards.RemoveAt(0)` every remaining card shifts down one index. A card now at index i that is still past the limit is skipped: it stays inactive and there is no point animating it. A card that is within the limit but not yet active has just crossed into view. It is activated, snapped instantly to `GetCardOffset(i + 1)` (the back slot it logically occupied a moment ago), and then asked to animate to `GetCardOffset(i)` like the others. It slides in from behind the stack instead of popping up in its final place. Cards that were already visible take the same non-instant move they take today.

Take an example with 10 rewards, level 3, and `maxVisibleCards` of 3 under the default offsets. Today seven cards show, at (0,0,0), (.5,-.5,1), (1,-1,2) and so on up to (3,-3,6). With the new lines only indices 0 to 2 are active, at (0,0,0), (.5,-.5,1) and (1,-1,2). When the front reward is collected, the former index 3 card becomes index 2. It appears at (1.5,-1.5,3) and glides to (1,-1,2), while the other two move up one slot. With `maxVisibleCards` at 0 the same setup shows all seven cards, and collection behaves exactly as now, because `IsCardVisible` is always true and no card is ever inactive.

Edge cases stay as they were. When the level equals the reward count, `RemoveRange` leaves an empty list, no cards are built and the cap is irrelevant. A level beyond the count still throws, as the summary states. `OnRewardEarned` still needs at least one card, and that is unchanged. A limit of 1 shows only the next reward, and each collection reveals exactly one new card. A limit larger than the remaining count shows everything. `ClearCards` destroys everything in `_cards` whether active or not, so hidden cards do not leak on refresh.

Both doc comments need a sentence about the limit. The `SetupDisplay` summary should say that cards past the limit start hidden. The `OnRewardEarned` summary should say that a hidden card slides in from the back once it enters the visible range. The inline decay comment moves into the helper with its wording adjusted.

A test should pin down a few things. With the limit unset, every card is active after setup. With a limit of N and more than N rewards left, exactly the first N entries of `_cards` are active. After one `OnRewardEarned`, the count of active cards is still N as long as enough rewards remain, and the newly active card targets `GetCardOffset(N - 1)`. Once fewer than N cards remain, all of them are active.

@@ -13,11 +13,16 @@
     List<MenuCharacterRelationshipRewardDisplayCard> _cards = new List<MenuCharacterRelationshipRewardDisplayCard>();
     public Vector3 cardOffset = new Vector3(1f, -1f, 1f);
     public Vector3 cardOffsetDecay = new Vector3(.5f, .5f, 0f);
+    /// <summary>
+    /// How many cards of the stack are shown at once. Zero or less shows every remaining reward.
+    /// </summary>
+    public int maxVisibleCards = 0;
     ActorData _currentActor;
 
     /// <summary>
     /// Shows one card for each reward beyond the current relationship level. The level must be
-    /// between 0 and the reward count, or RemoveRange throws.
+    /// between 0 and the reward count, or RemoveRange throws. When maxVisibleCards is positive,
+    /// cards at or beyond that index are built but start hidden.
     /// </summary>
     public void SetupDisplay(ActorData actor)
     {
@@ -32,13 +37,10 @@
 
 
             MenuCharacterRelationshipRewardDisplayCard card = Utils.InstantiateUI(cardTemplate.gameObject, "Relationship Reward Card", cardTemplate.transform.parent).GetComponent<MenuCharacterRelationshipRewardDisplayCard>();
-            card.gameObject.SetActive(true);
+            // Cards beyond the visible limit stay hidden until collecting moves them forward.
+            card.gameObject.SetActive(IsCardVisible(i));
             card.SetRewardType(rewards[i].reward, actor);
-            // Decay scales only x and y. With i = 2, (1,-1,1) becomes (2,-2,2) and then (1,-1,2).
-            Vector3 targetOffset = cardOffset * i;
-            targetOffset.x *= cardOffsetDecay.x;
-            targetOffset.y *= cardOffsetDecay.y;
-            card.SetPositionOffset(targetOffset, true);
+            card.SetPositionOffset(GetCardOffset(i), true);
             // Divides by the full reward count, not the remaining count. With 10 rewards, card 0
             // samples 0 and card 4 samples 0.4.
             card.SetColor(cardColorGradient.Evaluate(i / (float)actor.relationshipData.relationshipRewards.Count));
@@ -53,6 +55,20 @@
         cardTemplate.gameObject.SetActive(false);
         for (int i = 0; i < _cards.Count; i++) Destroy(_cards[i].gameObject);
         _cards.Clear();
+    }
+
+    Vector3 GetCardOffset(int index)
+    {
+        // Decay scales only x and y. With index = 2, (1,-1,1) becomes (2,-2,2) and then (1,-1,2).
+        Vector3 targetOffset = cardOffset * index;
+        targetOffset.x *= cardOffsetDecay.x;
+        targetOffset.y *= cardOffsetDecay.y;
+        return targetOffset;
+    }
+
+    bool IsCardVisible(int index)
+    {
+        return maxVisibleCards <= 0 || index < maxVisibleCards;
     }
 
     public void SetVisible(bool visible, bool animate, ActorData actor)
@@ -71,7 +87,8 @@
 
     /// <summary>
     /// Needs at least one card. Once the front card pulls out, the others slide up one slot toward
-    /// the front position.
+    /// the front position. A hidden card that moves within maxVisibleCards is shown and slides in
+    /// from the slot behind the stack.
     /// </summary>
     public IEnumerator OnRewardEarned()
     {
@@ -80,10 +97,16 @@
             _cards.RemoveAt(0);
             for (int i = 0; i < _cards.Count; i++)
             {
-                Vector3 targetOffset = cardOffset * i;
-                targetOffset.x *= cardOffsetDecay.x;
-                targetOffset.y *= cardOffsetDecay.y;
-                _cards[i].SetPositionOffset(targetOffset, false);
+                MenuCharacterRelationshipRewardDisplayCard stackedCard = _cards[i];
+                // Still past the visible limit: leave it hidden in its place.
+                if (!IsCardVisible(i)) continue;
+                if (!stackedCard.gameObject.activeSelf)
+                {
+                    // Just entered the visible stack: start in the slot it held before, then slide up.
+                    stackedCard.gameObject.SetActive(true);
+                    stackedCard.SetPositionOffset(GetCardOffset(i + 1), true);
+                }
+                stackedCard.SetPositionOffset(GetCardOffset(i), false);
             }
         });
 
